Subordinate call timing collection and per-binding sensing durations disagree about which sensing a call declares. The duration calculation falls back to the sensing parsed from a binding's IoSpecs when the binding has none of its own. Timing collection only looks at the binding's own policy. Sensing that is declared only through IoSpecs therefore never reaches the sense maxima or the virtual-sensing groups, and it never triggers the unsupported-virtual-sensing message. The redirect rule is also written out twice and could drift. Both paths should read a call's sensing and effective target the same way.

Two routines in this lowering code inspect the same call bindings. collectSubordinateCallTimings walks every Work's CallBindings and fills four caller-owned dictionaries. callSensingDurations takes one binding that has already been resolved and returns a (virtualMs, ownMs) pair. Both must settle two things: which Work the call really lands on, and which sensing policy the call declares. Today each routine answers those questions with its own code, and the answers to the second one differ.

callSensingDurations chooses the sensing policy like this: if cb.SensingOpt is null it uses ioSummary.SensingOpt from StructuredIoSpec.parseSpecs(cb.IoSpecs), and otherwise it uses cb.SensingOpt. collectSubordinateCallTimings reads binding.SensingOpt directly in three places. It uses it in the subordinate branch to record senseMap. It stores it in each caller entry of virtualGroups. It tests it in the else branch that writes the conflict message. A binding that declares sensing only through its IoSpecs is therefore seen as sensing by one routine and as not sensing by the other.

Take a binding with no SensingOpt whose IoSpecs parse to virtual sensing without a duration. Its effective Work has DurationMs 750, the caller is in an execution-cut role and the target is a subordinate plant. callSensingDurations returns (750, 0) for it today. collectSubordinateCallTimings records nothing in senseMap for the effective Uid. It still adds a caller entry to the group, but with no sensing in the fourth slot. If the same binding instead targets a system that is not a subordinate plant, the else branch writes no conflict message, even though the virtual sensing it carries is exactly what that message is meant to reject. After the change, senseMap gets 750 for the effective Uid. The caller entry carries the virtual policy. In the non-subordinate case the conflict message about 'sensing virtual' targeting an active system is written. For a binding that has its own SensingOpt, nothing changes, because the binding's own policy still wins.

The redirect rule is the second shared decision, and it is duplicated almost line for line. Both copies compute the target flow name, with a missing flow read as "root". Both call CoreEngine.resolveCallReference against the target system with no flow and the flag set to true. Both accept the result only on tag 0, and only when the redirect's system name and flow name match the original target's. The copies agree now, but any future tweak to one would silently split the two results. Since the point of the change is that both paths see the same call, the rule belongs in one helper that both routines call. I will name it resolveRedirectTarget. It returns an option of the redirected Work and None in every case where the original target stays in effect. collectSubordinateCallTimings needs that option and not just the effective Work, because it also records the pulse maximum on redirected.Value.Uid when a redirect was taken.

I considered keeping the two routines as they are and only copying the IoSpecs fallback into collectSubordinateCallTimings. That would close the visible gap, but it would add a third duplicated decision next to the two that already exist, and drift is the real risk. A small helper, effectiveCallSensing, returns cb.SensingOpt when present and otherwise the parsed summary's SensingOpt. callSensingDurations and the collector both use it, so the precedence rule is stated once.

One subtle point is when the IoSpecs get parsed. callSensingDurations currently parses them unconditionally, even when the binding's own sensing makes the parse result irrelevant. The helper parses only when SensingOpt is null. parseSpecs is probably a pure parser, so the returned pair is the same either way. The collector gains a parse for every resolved binding that lacks its own sensing, and that is the cost of honouring IoSpecs there at all.

While restructuring the collector, I also pull out the sense-duration choice in the subordinate branch as subordinateSenseMs. Virtual sensing without its own duration inherits the effective Work's DurationMs, and any other policy uses its own DurationMs. Both clamp negatives to 0 and still record 0. The rule is unchanged, but the branch now reads as "compute, then record", which makes the switch to the effective sensing policy easy to check. I keep it separate from the virtualMs computation in callSensingDurations on purpose. That one reads virt.durationMsOpt for explicit virtual durations and ignores non-virtual policies entirely. The two answer different questions, and merging them would change one of the results.

The role lookups with the DisconnectedExternal fallback appear twice in the collector. They become relativeRoleOf, so the loop body shows only the decisions that matter: resolve, redirect, roles, sensing, then record. The fallback stays the same. A system missing from preSystemRoles is still treated as DisconnectedExternal for both caller and target.

Some things must stay exactly as they are. The unresolved-call skip on tag 1 is untouched. isRedirected still compares Uids, so a redirect that resolves back to the target itself does not count. The pulse path still reads binding.ActionOpt and records on both the target and the redirected Uid. The virtualGroups header is still taken from the first caller's effective Work. The conflict map still keeps only the first message per (work Uid, call index), and the message text does not change. callSensingDurations keeps its signature and its Unit parameter, and it still reads ResultValue without a tag check. Its caller already guards against IsError and returns (0, 0) in that case, so the contract holds.

The collector computes the binding's effective sensing once per binding, after the roles, and uses that single value in all three places. It used to read binding.SensingOpt separately in each branch. With the parse now part of choosing the policy, computing it once also avoids parsing twice.

Edge cases: a binding whose IoSpecs parse to no sensing and that has no SensingOpt still contributes nothing to senseMap, and its caller entry still carries None, as the existing comment promises. A binding with its own non-virtual SensingOpt and virtual sensing in its IoSpecs keeps its own policy, so it neither gains a conflict message nor changes its sense time. A redirect whose reference resolves into another flow of the same system still falls back to the original target. The helper compares the flow name against the target's flow name, and a missing flow counts as "root" on both sides.

The comments need matching updates. The file header says callSensingDurations "repeats" the redirect rule. It should say the two routines share the rule and the sensing choice, and that a binding's sensing falls back to its IoSpecs. The caller-entry comment should say the recorded sensing is the effective one. The conflict-branch condition now names the effective sensing. The doc comment on callSensingDurations gains the sentence about the fallback, which the code already followed but never documented.

A test should pin down the IoSpecs-only case in both collector branches. For the subordinate branch: a binding without SensingOpt whose IoSpecs carry virtual sensing, an effective Work of 750 ms, and the expectation that senseMap maps the effective Uid to 750 and that the caller entry carries the virtual policy. For the other branch: the same binding aimed at a non-subordinate target, with the expectation that the conflict message is present. A third case should check that a binding's own SensingOpt still overrides its IoSpecs in both routines. A fourth should cover a redirect into a different flow, expecting isRedirected false and all maxima recorded on the original target. Finally, the test should confirm that callSensingDurations returns the same pairs as before for bindings that have their own sensing.

@@ -5,8 +5,9 @@
  * four caller-owned dictionaries: pulse and sense maxima per target Uid, virtual-sensing groups
  * per effective target, and conflict messages. It resolves each call, swaps in a redirect target
  * when one resolves in the same system and flow, and keys each record by the caller and target
- * roles. callSensingDurations repeats that redirect rule for a single binding that has already
- * been resolved.
+ * roles. A binding's sensing is its own policy or, when it has none, the policy parsed from its
+ * IoSpecs. callSensingDurations shares that redirect rule and that sensing choice for a single
+ * binding that has already been resolved, so both paths see the same effective Work and policy.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,76 @@
             dict[targetUid] = d;
         }
 
+        /// <summary>
+        /// Resolves a target's optional redirect within the target system. The redirected Work is
+        /// returned only when the reference resolves and lands in the same system and flow as the
+        /// original target (a missing flow counts as "root"); in every other case the result is
+        /// None and the original target stays in effect.
+        /// </summary>
+        internal static FSharpOption<Melronor.Core.WorkDecl> resolveRedirectTarget(Melronor.Core.SdfDocument sdf, Melronor.Core.SystemDecl targetSystem, FSharpOption<Melronor.Core.FlowDecl> targetFlow, FSharpOption<string> redirectRef)
+        {
+            if (redirectRef == null)
+            {
+                return null;
+            }
+            string targetFlowName = (targetFlow == null) ? "root" : targetFlow.Value.Name;
+            var redirect = Melronor.Core.CoreEngine.resolveCallReference(sdf, targetSystem.Name, (FSharpOption<string>)null, true, redirectRef.Value);
+            if (redirect.Tag != 0)
+            {
+                return null;
+            }
+            FSharpOption<Melronor.Core.FlowDecl> redirectFlow = redirect.ResultValue.Item2;
+            if (!string.Equals(redirect.ResultValue.Item1.Name, targetSystem.Name)
+                || !string.Equals((redirectFlow == null) ? "root" : redirectFlow.Value.Name, targetFlowName))
+            {
+                return null;
+            }
+            return FSharpOption<Melronor.Core.WorkDecl>.Some(redirect.ResultValue.Item3);
+        }
+
+        /// <summary>
+        /// The sensing a call binding declares: the binding's own policy wins, and only when it
+        /// has none is the policy parsed from its IoSpecs used. Both may be absent.
+        /// </summary>
+        internal static FSharpOption<Melronor.Core.SensingPolicy> effectiveCallSensing(Melronor.Core.CallBindingDecl cb)
+        {
+            if (cb.SensingOpt != null)
+            {
+                return cb.SensingOpt;
+            }
+            Melronor.Core.ParsedIoSummary ioSummary = Melronor.Core.StructuredIoSpec.parseSpecs(cb.IoSpecs);
+            return ioSummary.SensingOpt;
+        }
+
+        /// <summary>
+        /// Looks up a system's relative role; systems missing from preSystemRoles are treated as
+        /// DisconnectedExternal.
+        /// </summary>
+        internal static RelativeSystemRole relativeRoleOf(FSharpMap<string, RelativeSystemRole> preSystemRoles, string sysName)
+        {
+            FSharpOption<RelativeSystemRole> roleOpt = MapModule.TryFind<string, RelativeSystemRole>(sysName, preSystemRoles);
+            return (roleOpt == null) ? RelativeSystemRole.DisconnectedExternal : roleOpt.Value;
+        }
+
+        /// <summary>
+        /// Sense time recorded for a subordinate call. Virtual sensing without its own duration
+        /// inherits the effective Work's DurationMs; any other policy uses its own DurationMs.
+        /// Negative values clamp to 0, and 0 is still a valid result.
+        /// </summary>
+        internal static int subordinateSenseMs(Melronor.Core.SensingPolicy policy, Melronor.Core.WorkDecl effective)
+        {
+            if (policy is Melronor.Core.SensingPolicy.SensingVirtual virt && virt.durationMsOpt == null)
+            {
+                return effective.DurationMs > 0 ? effective.DurationMs : 0;
+            }
+            return policy.DurationMs > 0 ? policy.DurationMs : 0;
+        }
+
+        /// <summary>
+        /// Walks every call binding of works and records subordinate timings, virtual-sensing
+        /// groups and conflict messages. Redirects follow resolveRedirectTarget and sensing follows
+        /// effectiveCallSensing, the same rules callSensingDurations applies.
+        /// </summary>
         internal static void collectSubordinateCallTimings(Melronor.Core.SdfDocument sdf, FSharpMap<string, RelativeSystemRole> preSystemRoles, Dictionary<string, int> pulseMap, Dictionary<string, int> senseMap, Dictionary<string, Tuple<string, int, Melronor.Core.SensingPolicy, List<Tuple<string, int, bool, FSharpOption<Melronor.Core.SensingPolicy>>>>> virtualGroups, Dictionary<Tuple<string, int>, string> conflictMap, Melronor.Core.SystemDecl s, string flowName, FSharpList<Melronor.Core.WorkDecl> works)
         {
             // A "root" flow is passed as no flow, which is how the resolver distinguishes
@@ -182,25 +253,11 @@
                     Melronor.Core.SystemDecl targetSystem = resolved.ResultValue.Item1;
                     FSharpOption<Melronor.Core.FlowDecl> targetFlow = resolved.ResultValue.Item2;
                     FSharpOption<string> redirectRef = resolved.ResultValue.Item5;
-                    string targetFlowName = (targetFlow == null) ? "root" : targetFlow.Value.Name;
 
                     // A redirect is honoured only if it resolves successfully and lands in the
                     // same system and flow as the original target. Otherwise the original target
                     // stays in effect.
-                    FSharpOption<Melronor.Core.WorkDecl> redirected = null;
-                    if (redirectRef != null)
-                    {
-                        var redirect = Melronor.Core.CoreEngine.resolveCallReference(sdf, targetSystem.Name, (FSharpOption<string>)null, true, redirectRef.Value);
-                        if (redirect.Tag == 0)
-                        {
-                            FSharpOption<Melronor.Core.FlowDecl> redirectFlow = redirect.ResultValue.Item2;
-                            if (string.Equals(redirect.ResultValue.Item1.Name, targetSystem.Name)
-                                && string.Equals((redirectFlow == null) ? "root" : redirectFlow.Value.Name, targetFlowName))
-                            {
-                                redirected = FSharpOption<Melronor.Core.WorkDecl>.Some(redirect.ResultValue.Item3);
-                            }
-                        }
-                    }
+                    FSharpOption<Melronor.Core.WorkDecl> redirected = IrLowering.resolveRedirectTarget(sdf, targetSystem, targetFlow, redirectRef);
 
                     Melronor.Core.WorkDecl effective = Microsoft.FSharp.Core.Operators.DefaultArg<Melronor.Core.WorkDecl>(redirected, target);
                     // Compares Uids rather than references, so a redirect that resolves back to
@@ -209,10 +266,12 @@
 
                     // Systems missing from preSystemRoles are treated as DisconnectedExternal for
                     // both caller and target.
-                    FSharpOption<RelativeSystemRole> callerRoleOpt = MapModule.TryFind<string, RelativeSystemRole>(s.Name, preSystemRoles);
-                    RelativeSystemRole callerRole = (callerRoleOpt == null) ? RelativeSystemRole.DisconnectedExternal : callerRoleOpt.Value;
-                    FSharpOption<RelativeSystemRole> targetRoleOpt = MapModule.TryFind<string, RelativeSystemRole>(targetSystem.Name, preSystemRoles);
-                    RelativeSystemRole targetRole = (targetRoleOpt == null) ? RelativeSystemRole.DisconnectedExternal : targetRoleOpt.Value;
+                    RelativeSystemRole callerRole = IrLowering.relativeRoleOf(preSystemRoles, s.Name);
+                    RelativeSystemRole targetRole = IrLowering.relativeRoleOf(preSystemRoles, targetSystem.Name);
+
+                    // The binding's own sensing, or failing that the one parsed from its IoSpecs,
+                    // so sensing declared only through IoSpecs is timed and checked as well.
+                    FSharpOption<Melronor.Core.SensingPolicy> bindingSensing = IrLowering.effectiveCallSensing(binding);
 
                     // Timings are only collected when an execution-cut caller calls into a
                     // subordinate plant; the else branch below only reports virtual sensing toward
@@ -233,22 +292,12 @@
                             }
                         }
 
-                        FSharpOption<Melronor.Core.SensingPolicy> sensing = binding.SensingOpt;
-                        if (sensing != null)
+                        if (bindingSensing != null)
                         {
-                            Melronor.Core.SensingPolicy policy = sensing.Value;
-                            int senseMs;
                             // Virtual sensing without its own duration inherits the effective
                             // Work's DurationMs; any other policy uses its own DurationMs.
                             // Negative values clamp to 0, and 0 is still recorded.
-                            if (policy is Melronor.Core.SensingPolicy.SensingVirtual virt && virt.durationMsOpt == null)
-                            {
-                                senseMs = effective.DurationMs > 0 ? effective.DurationMs : 0;
-                            }
-                            else
-                            {
-                                senseMs = policy.DurationMs > 0 ? policy.DurationMs : 0;
-                            }
+                            int senseMs = IrLowering.subordinateSenseMs(bindingSensing.Value, effective);
                             IrLowering.recordMaxDuration(senseMap, effective.Uid, senseMs);
                         }
 
@@ -266,16 +315,17 @@
                             virtualGroups[effective.Uid] = new Tuple<string, int, Melronor.Core.SensingPolicy, List<Tuple<string, int, bool, FSharpOption<Melronor.Core.SensingPolicy>>>>(effective.Name, effective.DurationMs, effective.Sensing, callers);
                         }
                         // Each caller entry records work Uid, call index, whether redirected, and
-                        // the binding's own sensing; callers with no sensing are still added.
-                        callers.Add(new Tuple<string, int, bool, FSharpOption<Melronor.Core.SensingPolicy>>(work.Uid, binding.CallIndex, isRedirected, binding.SensingOpt));
+                        // the binding's effective sensing (its own, else from IoSpecs); callers
+                        // with no sensing are still added.
+                        callers.Add(new Tuple<string, int, bool, FSharpOption<Melronor.Core.SensingPolicy>>(work.Uid, binding.CallIndex, isRedirected, bindingSensing));
                     }
                     else if (IrCutRoles.isInExecutionCutRole(callerRole))
                     {
-                        FSharpOption<Melronor.Core.SensingPolicy> sensing = binding.SensingOpt;
                         Tuple<string, int> key = new Tuple<string, int>(work.Uid, binding.CallIndex);
                         // Only the first message per (work Uid, call index) is kept, so repeated
-                        // walks do not overwrite it.
-                        if (sensing != null && sensing.Value is Melronor.Core.SensingPolicy.SensingVirtual && !conflictMap.ContainsKey(key))
+                        // walks do not overwrite it. Virtual sensing declared only through IoSpecs
+                        // is reported as well.
+                        if (bindingSensing != null && bindingSensing.Value is Melronor.Core.SensingPolicy.SensingVirtual && !conflictMap.ContainsKey(key))
                         {
                             conflictMap[key] = $"Call-block 'sensing virtual' targeting active system '{targetSystem.Name}' is not supported; declare duration on the caller Work or target a passive subordinate system";
                         }
@@ -311,6 +361,8 @@
         /// Expects matchValue to be a successful resolution, since ResultValue is read without a
         /// tag check. Returns (virtualMs, ownMs): for example, virtual sensing without a duration
         /// on an effective Work of 750 ms gives (750, 0), and a latch of 200 ms gives (0, 200).
+        /// The sensing policy is the binding's own, or the one parsed from its IoSpecs when it has
+        /// none, exactly as collectSubordinateCallTimings reads it.
         /// </summary>
         internal static Tuple<int, int> callSensingDurations(Melronor.Core.SdfDocument sdf, Melronor.Core.CallBindingDecl cb, FSharpResult<Tuple<Melronor.Core.SystemDecl, FSharpOption<Melronor.Core.FlowDecl>, Melronor.Core.WorkDecl, FSharpOption<string>, FSharpOption<string>, FSharpList<string>>, Tuple<string, string, bool>> matchValue, Unit unitVar)
         {
@@ -318,30 +370,14 @@
             Melronor.Core.SystemDecl targetSystem = matchValue.ResultValue.Item1;
             FSharpOption<Melronor.Core.FlowDecl> targetFlow = matchValue.ResultValue.Item2;
             FSharpOption<string> redirectRef = matchValue.ResultValue.Item5;
-            string targetFlowName = (targetFlow == null) ? "root" : targetFlow.Value.Name;
 
             // Same redirect rule as collectSubordinateCallTimings: swap only when the redirect
             // resolves in the target's own system and flow.
-            Melronor.Core.WorkDecl effective = target;
-            if (redirectRef != null)
-            {
-                var redirect = Melronor.Core.CoreEngine.resolveCallReference(sdf, targetSystem.Name, (FSharpOption<string>)null, true, redirectRef.Value);
-                if (redirect.Tag == 0)
-                {
-                    FSharpOption<Melronor.Core.FlowDecl> redirectFlow = redirect.ResultValue.Item2;
-                    if (string.Equals(redirect.ResultValue.Item1.Name, targetSystem.Name)
-                        && string.Equals((redirectFlow == null) ? "root" : redirectFlow.Value.Name, targetFlowName))
-                    {
-                        effective = redirect.ResultValue.Item3;
-                    }
-                }
-            }
-
-            Melronor.Core.ParsedIoSummary ioSummary = Melronor.Core.StructuredIoSpec.parseSpecs(cb.IoSpecs);
+            FSharpOption<Melronor.Core.WorkDecl> redirected = IrLowering.resolveRedirectTarget(sdf, targetSystem, targetFlow, redirectRef);
+            Melronor.Core.WorkDecl effective = Microsoft.FSharp.Core.Operators.DefaultArg<Melronor.Core.WorkDecl>(redirected, target);
+
             // A sensing policy on the binding overrides the one parsed from its IoSpecs.
-            FSharpOption<Melronor.Core.SensingPolicy> sensing = (cb.SensingOpt == null)
-                ? ioSummary.SensingOpt
-                : cb.SensingOpt;
+            FSharpOption<Melronor.Core.SensingPolicy> sensing = IrLowering.effectiveCallSensing(cb);
 
             int virtualMs = 0;
             if (sensing != null && sensing.Value is Melronor.Core.SensingPolicy.SensingVirtual virt)
